A tool message may carry only some of the four sector counts. A count whose key is missing reads as 0, exactly like a count that the tool really reported as 0. Code that copies the counts onto a device entry of the bad-sector recovery response can therefore replace a good value with a false 0. Callers should be able to tell a reported count from a missing one, and to update a device entry from a partial message without losing the counts it already holds. The JSON that is read and written must stay the same.

ToolMessageProperties holds four counts as plain long auto-properties, each bound to an RBS_-prefixed key. When a payload lacks one of those keys, Newtonsoft.Json never calls the setter and the property keeps its default of 0. The existing summary says so openly. The deserialized object therefore has no trace of whether the tool said zero or said nothing, and no later code can recover that difference.

This matters because of where the values go. RecoverBadSectorsResponseAggregator has four counts with the same names, and the recovery mapper assigns them directly from toolMessage.Properties. A plain assignment from a property that was never filled writes 0 over whatever the device entry held before. Whether the tool really sends partial messages in each phase still has to be checked, but the model should not make such a message indistinguishable from a real zero.

Take a device entry with NumberOfBadSectors at 12 and NumberOfFixedSectors at 5, and a message whose properties contain only RBS_NUMBER_OF_BAD_SECTORS_FIXED with the value 7. Today NumberOfFixedSectors reads 7 and NumberOfBadSectors reads 0. Copying both leaves the device with 0 bad sectors and 7 fixed ones, which is nonsense. What I want is 12 and 7.

The information has to be captured where it is lost, which is in the setters of ToolMessageProperties. I back each count with a nullable long field. The setter stores the value, and the getter returns GetValueOrDefault, so an unset count still reads as 0. Beside each count, a read-only boolean such as HasNumberOfBadSectors returns HasValue of the field.

The obvious alternative is to make the four public properties long? and drop the extra booleans. That breaks callers: the mapper assigns these properties straight to long properties on the device, and such an assignment does not compile from a nullable type without a conversion. It would also make an unset count serialize as null rather than 0. Keeping the public type at long and hiding the nullable inside avoids both effects.

Another candidate is the Newtonsoft.Json convention of a companion property whose name ends in Specified. The serializer fills it on reading, but it also consults it on writing and omits the member when the flag is false. An object built in code without setting those flags would then lose keys that it writes today. I prefer names beginning with Has, which the serializer gives no special meaning.

The new booleans need care of their own. The class carries JsonObject without arguments, so public properties are serialized by default, including read-only ones. Without JsonIgnore, every serialized ToolMessageProperties would gain extra keys. I therefore put JsonIgnore on each of them. The private fields need no attribute, because this serialization mode does not pick up private fields that have none.

Knowing which counts are present is only half of the need, since each caller would still have to write four conditions. I put that logic into one method on the device entry, ApplySectorCounts, which takes a ToolMessageProperties and copies only the counts that were reported. It belongs there because the device entry is the object whose earlier values must survive. The properties object then stays a description of one message and does not need to know about devices.

ApplySectorCounts returns a bool that says whether any count was taken over. When the argument is null, or when it reports none of the four counts, the method returns false and leaves the device as it is. Null is an ordinary input here, because ToolMessage.Properties is a reference type with no initializer and stays null when the payload has no properties object. In the example above the method returns true, NumberOfBadSectors stays 12 and NumberOfFixedSectors becomes 7.

A reported zero must still win. If the message contains RBS_NUMBER_OF_BAD_SECTORS with the value 0, the setter runs, HasNumberOfBadSectors is true, and ApplySectorCounts sets the device from 12 to 0. A simpler rule that skips every count equal to 0 would need no tracking at all, but it would keep 12 in this case and hide a legitimate result. That is why I record presence instead of guessing it from the value.

I also want a cheap question at two levels: does this object carry any count at all? HasSectorCounts on ToolMessageProperties combines the four booleans, and ApplySectorCounts uses it for its early return. A property of the same name on ToolMessage adds the null check on Properties, so a caller holding a whole message does not have to repeat that check. Both are computed on each read, so they cannot go stale when a count is set later, and both are ignored by the serializer.

There is one limit worth knowing. Serialization still writes all four counts, with 0 for the ones that were never set, because the output must not change. If such an object is written and then read back, every key is present and all four counts appear as reported. Presence is therefore reliable for a message read directly from the tool, but not for one that has passed through our own serializer first. Code that sets a count explicitly, even to 0, also marks it as reported.

Existing callers keep working, since the property names, their types and the JSON keys do not move. The direct assignments in the mapper compile as before and give the same numbers, which also means that they still copy a false 0 until they use ApplySectorCounts. That switch needs a look at each message type, because the method copies every reported count, while a given branch probably copies only some of them today. The comments should say which route preserves earlier values, so I extend the file header and the summary above the RBS_ counts, and describe the choice above the device counts.

Tests should deserialize a payload with a single RBS_ key and check that only the matching boolean is true while the other counts read 0. They should cover the device example with 12 and 7, the explicit zero that replaces 12, and a null or empty properties object that returns false and leaves all four device counts alone. A last test should serialize a ToolMessage with its properties and confirm that no key beginning with Has appears and that all four RBS_ keys are still written.

@@ -3,6 +3,8 @@
  * recovery response that lists devices, and for tool messages whose properties carry sector
  * counts. The four count properties of ToolMessageProperties have the same names as those of
  * RecoverBadSectorsResponseAggregator but are bound to RBS_-prefixed JSON keys.
+ * ToolMessageProperties also remembers which of its counts were reported, so that a device entry
+ * can take over those counts and keep its earlier values for the others.
  */
 using NormeVik.Core.DataTypes;
 using Newtonsoft.Json;
@@ -82,6 +84,10 @@
         [JsonProperty("deviceName")]
         public string DeviceName { get; set; }
 
+        /// <summary>
+        /// The four sector counts can be set one by one, which always overwrites them, or together
+        /// with ApplySectorCounts, which keeps the counts that a tool message does not report.
+        /// </summary>
         [JsonProperty("numberOfSectors")]
         public long NumberOfSectors { get; set; }
 
@@ -111,6 +117,41 @@
 
         [JsonProperty("moduleId")]
         public string ModuleId { get; set; }
+
+        /// <summary>
+        /// Takes over the sector counts that the given properties report, including a reported 0.
+        /// A count that is not reported keeps its current value. Returns false, and changes
+        /// nothing, when the properties are null or report no count at all.
+        /// </summary>
+        public bool ApplySectorCounts(ToolMessageProperties properties)
+        {
+            if (properties == null || !properties.HasSectorCounts)
+            {
+                return false;
+            }
+
+            if (properties.HasNumberOfSectors)
+            {
+                NumberOfSectors = properties.NumberOfSectors;
+            }
+
+            if (properties.HasNumberOfBadSectors)
+            {
+                NumberOfBadSectors = properties.NumberOfBadSectors;
+            }
+
+            if (properties.HasNumberOfFixedSectors)
+            {
+                NumberOfFixedSectors = properties.NumberOfFixedSectors;
+            }
+
+            if (properties.HasNumberOfNonFixedSectors)
+            {
+                NumberOfNonFixedSectors = properties.NumberOfNonFixedSectors;
+            }
+
+            return true;
+        }
     }
 
     [JsonObject]
@@ -127,24 +168,71 @@
 
         [JsonProperty("properties")]
         public ToolMessageProperties Properties { get; set; }
+
+        /// <summary>
+        /// True when the message has properties and they report at least one sector count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSectorCounts => Properties != null && Properties.HasSectorCounts;
     }
 
     [JsonObject]
     public sealed class ToolMessageProperties
     {
-        /// <summary>
-        /// Any of these four counts whose RBS_ key is missing from the payload stays at 0.
+        private long? _numberOfSectors;
+        private long? _numberOfBadSectors;
+        private long? _numberOfFixedSectors;
+        private long? _numberOfNonFixedSectors;
+
+        /// <summary>
+        /// Any of these four counts whose RBS_ key is missing from the payload stays at 0. The
+        /// matching Has property tells such a count from one that was reported as 0.
         /// </summary>
         [JsonProperty("RBS_NUMBER_OF_SECTORS_READ")]
-        public long NumberOfSectors { get; set; }
+        public long NumberOfSectors
+        {
+            get { return _numberOfSectors.GetValueOrDefault(); }
+            set { _numberOfSectors = value; }
+        }
 
         [JsonProperty("RBS_NUMBER_OF_BAD_SECTORS")]
-        public long NumberOfBadSectors { get; set; }
+        public long NumberOfBadSectors
+        {
+            get { return _numberOfBadSectors.GetValueOrDefault(); }
+            set { _numberOfBadSectors = value; }
+        }
 
         [JsonProperty("RBS_NUMBER_OF_BAD_SECTORS_FIXED")]
-        public long NumberOfFixedSectors { get; set; }
+        public long NumberOfFixedSectors
+        {
+            get { return _numberOfFixedSectors.GetValueOrDefault(); }
+            set { _numberOfFixedSectors = value; }
+        }
 
         [JsonProperty("RBS_NUMBER_OF_BAD_SECTORS_NOT_FIXED")]
-        public long NumberOfNonFixedSectors { get; set; }
+        public long NumberOfNonFixedSectors
+        {
+            get { return _numberOfNonFixedSectors.GetValueOrDefault(); }
+            set { _numberOfNonFixedSectors = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasNumberOfSectors => _numberOfSectors.HasValue;
+
+        [JsonIgnore]
+        public bool HasNumberOfBadSectors => _numberOfBadSectors.HasValue;
+
+        [JsonIgnore]
+        public bool HasNumberOfFixedSectors => _numberOfFixedSectors.HasValue;
+
+        [JsonIgnore]
+        public bool HasNumberOfNonFixedSectors => _numberOfNonFixedSectors.HasValue;
+
+        /// <summary>
+        /// True when at least one of the four counts was reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSectorCounts =>
+            HasNumberOfSectors || HasNumberOfBadSectors || HasNumberOfFixedSectors || HasNumberOfNonFixedSectors;
     }
 }
